When the animation table gives a negative time, a looping temporary animation always stops after 3 seconds, whatever the clip's length. Code holding the component cannot ask for a shorter or longer loop, and a clip whose cycle does not divide evenly into 3 seconds is cut in mid-motion.

Let that code choose, per entity, how long such loops play, and optionally have them end on a complete cycle, playing at least one. Unusable durations should fall back to 3 seconds. Choices apply from the next animation and reset on attach. Untouched components, non-looping clips and table-supplied times must behave as today.

The play time is settled in one short stretch before the timer starts. _maxPlayTime takes MaxTime from the table row, and only a negative value sends it on to the clip. From there a non-looping clip gives its own Length and a looping clip gives the literal 3f. The result goes straight into SetTimer, so this number alone decides when onTempAnimFinish is due.

For a non-looping clip that works well, because the timer and the motion end together. For a looping clip the 3f has nothing to do with the motion. The clip's Length is available on animInfo at that very point, yet the looping branch ignores it. The only way to get another duration today is a non-negative MaxTime in the table, which is fixed per action and cannot depend on the entity or the situation.

Take a looping clip of 1.4 seconds with MaxTime -1. Under the present lines the timer is 3 seconds, so the clip runs through twice in 2.8 seconds and is stopped 0.2 seconds into its third pass. The pose at that moment is arbitrary, and whatever follows has to start from there. With the whole-cycle option on and the duration left at 3, the new calculation divides 3 by 1.4, rounds 2.14 to 2, and starts a timer of 2.8 seconds, which is where the second pass ends.

A second example goes the other way. A looping clip of 5 seconds is cut at 3 today, so it never completes even one pass. With the option on, 3 divided by 5 is 0.6, which rounds to 1, and the timer becomes 5 seconds. With the option off it still gets 3, exactly as now. A 7 second clip rounds to 0, and there the minimum of one cycle steps in and gives 7.

I want two independent settings and not one. LoopPlayTime answers how long a loop should last, and LoopEndOnCycle answers whether that figure is a hard cut or a target. Someone who only wants a 6 second loop should not have to accept rounding, and someone who only dislikes the jump should not have to pick a number. A count of cycles would be an alternative, but then the caller needs to know each clip's length to get a sensible duration, and the component is the one that has it.

The natural place to carry these choices might seem to be the event argument, since each request already arrives through one. That type is defined elsewhere and other code probably builds it, so extending it goes beyond this component. Settings on the component also fit the need as I read it, a preference for an entity. MEntity creates this component for itself and does nothing more with it in that call, so defaults that reproduce today's behaviour are essential.

For rounding I choose the nearest whole cycle over always rounding down. Rounding down would respect the duration as a ceiling, but it is fragile with floats: a quotient that should be exactly 5 can land slightly under it and lose a full pass. Nearest is steady around whole numbers and keeps the result within half a cycle of the requested time, apart from the one-cycle minimum. An exact half goes to the even neighbour with Mathf.Round, which is acceptable because both choices are equally close.

I keep the cycle count as a float and do not convert it to an integer. A very large duration over a very short clip could exceed the integer range, and the conversion would then produce nonsense. The product is needed as a float anyway, so nothing is gained by converting. The lower bound is a plain comparison against one.

Bad input deserves some thought because the value ends up in a timer. Zero or a negative duration is no usable length for a loop, and NaN or infinity would give a timer with no sensible end. The setter accepts only finite values above zero and otherwise restores the 3 second default, so the field can never hold anything unusable. A clip Length of zero or less is a separate matter: there is no cycle to align to, and dividing by it would be wrong, so the helper returns the plain duration in that case.

The settings are read only while a new animation's timer is being prepared. Changing them during playback leaves the pending timer alone and counts from the next event. I prefer that to rescheduling, since restarting the timer would mean juggling _timeToken from a property setter, and that token is shared with the callback, AfterFinish and detach. The comments on the properties say this, so that nobody expects an immediate effect.

Attachment already resets _maxPlayTime, _timeToken, _canNotInterrupt and _playClipName so that nothing from an earlier host survives. The two settings are per-host state in the same sense: a component reused for another entity must not keep a stranger's 10 second loop. They therefore go back to their defaults there too. The consequence is that a caller has to set them after the component is attached, and the comments state that. Creation with the entity as argument probably attaches at once, but that still has to be checked.

Precedence stays as it is. A MaxTime of zero or more wins over everything, even for a looping clip, because it is an explicit figure in the table and the new branch sits inside the negative case. A non-looping clip never reaches the helper, so a 2.4 second one still gets 2.4 whatever the settings are. One side effect is worth knowing: a longer loop also holds a no-interrupt movement lock longer, as the timer callback is one of the places that gives it back.

Whole-cycle alignment assumes that the clip plays at normal speed, from its start, from the moment the timer begins. The non-looping branch makes the same assumption when it uses Length directly, so I am not introducing a new kind of inaccuracy. If the state is blended in or played at another speed, the end will drift slightly from the cycle boundary, and correcting for that would need information that this calculation does not have.

Tests should pin the defaults first: a looping clip with a negative table time and untouched settings yields 3 seconds. Then, with alignment on, lengths of 1.4, 0.8, 5 and 7 should yield about 2.8, 3.2, 5 and 7, compared with a small tolerance. A duration of 6 without alignment yields 6, while 0, -1, NaN and infinity each read back as 3. I would also check that a table time of 2 ignores both settings, that a change during playback leaves the current timer alone, and that attaching again restores 3 seconds and the hard cut.

@@ -6,6 +6,11 @@
  * timer token and the no-interrupt flag are shared across methods: the timer callback, AfterFinish
  * and detach each clear the timer, and the first two also give back any movement lock taken for a
  * no-interrupt request.
+ *
+ * The play time comes from the animation table, or from the clip when the table gives a negative
+ * time. For a looping clip without a table time, LoopPlayTime sets how long it plays and
+ * LoopEndOnCycle sets whether it ends on a whole cycle. Both settings belong to the current host
+ * and go back to their defaults on attach: 3 seconds, with a hard cut.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -55,6 +60,13 @@
         private uint _timeToken = 0;
         private bool _canNotInterrupt = false;
 
+        // Seconds a looping clip plays for when neither the table nor the host asks for another
+        // length.
+        private const float DefaultLoopPlayTime = 3f;
+
+        private float _loopPlayTime = DefaultLoopPlayTime;
+        private bool _loopEndOnCycle = false;
+
         private MEventHandler _tempPlayAnim;
         private MTimerMgr.TimerEventHandler _onTempAnimFinish;
 
@@ -66,6 +78,42 @@
 
             _selfState = StateDefine.kStateSpecial;
         }
+
+        #region 循环动作设置
+        // Seconds a looping clip plays for when the animation table gives a negative time. The
+        // value is read when an animation starts, so a change counts from the next event and the
+        // timer of a running animation is left alone. Attaching to a host restores the default,
+        // so it has to be set after the attach.
+        public float LoopPlayTime
+        {
+            get
+            {
+                return _loopPlayTime;
+            }
+            set
+            {
+                // Only a finite time above zero can be used for the timer. Anything else puts
+                // the default back. NaN fails the first comparison.
+                bool usable = value > 0.0f && !float.IsInfinity(value);
+                _loopPlayTime = usable ? value : DefaultLoopPlayTime;
+            }
+        }
+
+        // When true, LoopPlayTime is a target and not a hard cut: the looping clip plays the
+        // whole number of cycles that comes closest to it, and at least one. It is read and
+        // reset at the same moments as LoopPlayTime.
+        public bool LoopEndOnCycle
+        {
+            get
+            {
+                return _loopEndOnCycle;
+            }
+            set
+            {
+                _loopEndOnCycle = value;
+            }
+        }
+        #endregion
 
         private void onTempPlayAnim(IEventArg e)
         {
@@ -111,11 +159,19 @@
             var animData = AnimationTable.singleton.GetByID(args.action_id);
             _maxPlayTime = animData.MaxTime;
             // A negative MaxTime means the length comes from the clip. A non-looping clip plays
-            // for its own length, and a looping clip is cut at 3 seconds. For example, MaxTime -1
-            // with a non-looping 2.4 s clip gives a 2.4 s timer.
+            // for its own length, and a looping clip follows the loop settings of this component.
+            // For example, MaxTime -1 with a non-looping 2.4 s clip gives a 2.4 s timer, and with
+            // a looping clip and untouched settings it gives a 3 s timer.
             if (_maxPlayTime < 0.0f)
             {
-                _maxPlayTime = animInfo.IsLooping == false ? animInfo.Length : 3f;
+                if (animInfo.IsLooping == false)
+                {
+                    _maxPlayTime = animInfo.Length;
+                }
+                else
+                {
+                    _maxPlayTime = getLoopPlayTime(animInfo.Length);
+                }
             }
 
             _timeToken = MTimerMgr.singleton.SetTimer(_maxPlayTime, _onTempAnimFinish);
@@ -136,6 +192,28 @@
             return true;
         }
 
+        // Play time of a looping clip whose cycle takes clipLength seconds. For example, with a
+        // LoopPlayTime of 3 and LoopEndOnCycle on, a 1.4 s clip plays 2 cycles (2.8 s) and a 5 s
+        // clip plays 1 cycle (5 s).
+        private float getLoopPlayTime(float clipLength)
+        {
+            // A clip without a length has no cycle to end on, so the plain time is used.
+            if (!_loopEndOnCycle || clipLength <= 0.0f)
+            {
+                return _loopPlayTime;
+            }
+
+            // Rounding to the nearest cycle keeps a small float error in the quotient from
+            // costing a whole cycle.
+            float cycles = Mathf.Round(_loopPlayTime / clipLength);
+            if (cycles < 1.0f)
+            {
+                cycles = 1.0f;
+            }
+
+            return cycles * clipLength;
+        }
+
         void onTempAnimFinish(uint token, object[] args)
         {
             if (_canNotInterrupt)
@@ -172,6 +250,8 @@
             base.OnAttachToHost(hostObj);
             // Per-host state is reset on each attach, so nothing from an earlier host carries
             // over.
+            _loopPlayTime = DefaultLoopPlayTime;
+            _loopEndOnCycle = false;
             _maxPlayTime = -1;
             _timeToken = 0;
             _canNotInterrupt = false;
